What happens when a file already exists depends on which path method is called. Asking for an indexed name with a file name that carries a subfolder can return a path in the parent folder instead, checked against the wrong directory. The local application data variant ignores both indexed modes and hands back the occupied path, so a caller that wanted to keep the old file overwrites it. Every method that returns a file path should treat the four actions alike, and an indexed name should always sit beside the file it stands in for. Plain file names under the other methods must resolve as now.

The four `FileExistsAction` values are a small contract: leave the file, delete it, delete it or fall back to a numbered name, or go straight to a numbered name. The trouble is that this contract is written out separately in each path method, and the copies do not agree. `GetFileName`, `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath` each carry a full switch with two counting loops, while `GetFileNameInUserLocal` has only a single condition that tests for `Delete`.

The first defect sits in the counting loops. In `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath` the occupied path is the base folder, a backslash and `FileName`, so a subfolder inside `FileName` is part of it. The loop then builds its candidate from `Path.GetFileNameWithoutExtension(FileName)` and `Path.GetExtension(FileName)`, which drop that subfolder, and combines the result with the base folder alone.

Take `GetFileNameInFolder` with `Folder` as `C:\Out`, `FileName` as `Sub\a.xml` and `AddIndex`, where `C:\Out\Sub\a.xml` exists. The existence check hits the right file, but the first candidate is `a1.xml` joined to `C:\Out`, so the method returns `C:\Out\a1.xml`. If an unrelated `C:\Out\a1.xml` happens to be there, the answer becomes `C:\Out\a2.xml`, although nothing in `Sub` is numbered at all. The caller writes its file one level too high, and the count reflects the wrong directory.

`DeleteOrAddIndex` has the same fault, only harder to notice. It counts only when `File.Delete` throws, for instance because another process holds the file open. Most runs therefore return the right path, and the misplaced file turns up only in the awkward case.

`GetFileName` escapes this because its `isolatedFolder` already includes any folders from the name, and `filePath` is built from `inputFileName`, the bare name. Its loops give the right result. That makes its switch the natural one to keep as the single implementation: it is correct and it already carries the comments explaining each mode.

The second defect is in `GetFileNameInUserLocal`. It accepts the same enum, but for `AddIndex` and `DeleteOrAddIndex` it returns the plain path even when a file is there. A caller asking for `AddIndex` is saying that the existing file must survive, and it receives exactly the path that leads to overwriting it. The comments admit the limitation, both on the method and on the enum, but nothing in those lines explains why the local folder should behave differently.

I could patch each loop by taking the directory from the occupied path, and add a switch to the local variant. That would repair the results and leave five copies of the same rule, which is how they drifted apart in the first place. I prefer one private method, `ApplyFileExistsAction`, that takes the full path and the action and returns the path to use. Each builder then remains responsible only for working out where the file belongs.

Passing the full path rather than a folder and a name is what removes the bug, instead of relocating it. With two parameters, a caller could again supply a base folder and a name that still contains a subfolder. With a single path, the directory, stem and extension all come from the same string, so the numbered candidate cannot end up anywhere but next to the occupied file. A second private method, `GetFreeIndexedPath`, does that split and holds the only counting loop, shared by both indexed modes.

Under the new lines the example above gives `C:\Out\Sub\a1.xml`, and `C:\Out\Sub\a2.xml` if that one is taken too. A file sitting in `C:\Out` no longer influences the number. For a plain name the result stays as it is: `GetFullPath` with a folder `C:\Out`, the name `data.xml` and `AddIndex` yields `C:\Out\data1.xml` before and after, because the directory of the occupied path is then the folder that was passed in. For the local variant, `AddIndex` on an occupied `settings.xml` returns `settings.xml` today and will return `settings1.xml` in the same directory.

The order and kind of operations should not shift. `None` still returns the occupied path, `Delete` still goes through `InputOutputUtilities.DeleteFile`, and `DeleteOrAddIndex` still calls `File.Delete` inside a try block and counts only on an exception. An unoccupied path skips the switch and comes back untouched, whichever action was given. Counting starts at 1, and the number goes between stem and extension.

A folder argument ending in a backslash deserves a thought, since the builders join with a literal one and the occupied path then holds two in a row. `Path.GetDirectoryName` drops the trailing separators, so the numbered path still lands in the intended folder. The directory is never null in practice either, because the split happens only after a file was found at that path, and a bare root is not a file.

Two results therefore change in a way a caller can notice: numbered names for file names with subfolders, and the indexed modes in the local application data folder. The callers I know of mostly ask for a file to be left alone or deleted first, and a call to `GetFileNameInFolder` with `Sub\a.xml` and `None` gets the same path as now. Whether anything passes an indexed mode to the local variant and counts on the plain name coming back still has to be checked. I think such a caller is unlikely, since it would be asking for one thing and relying on another.

I leave the public signatures and the enum values as they are, and I do not touch how the builders create missing folders. It is tempting to have `GetFileNameInFolder` create subfolders in more cases at the same time, but that is a different question with its own compatibility risk. The comments do need attention: the summary of the local variant and the last sentence on the enum both state that only `Delete` counts there, which stops being true. I replace them with the rule that a numbered name stays in the folder of the file it stands in for.

The tests should use a temporary directory with a file in a subfolder and ask `GetFileNameInFolder` and `GetFullPath` for `AddIndex`, expecting the numbered name inside that subfolder, including when the parent already holds a file of the same numbered name. A second case should occupy the first number and expect the next. For `GetFileNameInUserLocal`, `AddIndex` on an existing file should return a different, free path and leave the original on disk. On Windows, holding the file open without delete sharing covers the fallback in `DeleteOrAddIndex`, and a plain name through each method pins the results that must not move.

@@ -201,6 +201,15 @@
             // Built from the bare name, so None and Delete return this same path; only the indexed
             // modes change it.
             string filePath = isolatedFolder + "\\" + inputFileName;
+            return ApplyFileExistsAction(filePath, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Shared handling of an existing file for every method that returns a file path. A path
+        /// with no file on it comes back unchanged, whatever fileExistsAction is.
+        /// </summary>
+        private static string ApplyFileExistsAction(string filePath, FileExistsAction fileExistsAction)
+        {
             if (File.Exists(filePath))
                 switch (fileExistsAction)
                 {
@@ -222,40 +231,47 @@
                         }
                         catch (Exception)
                         {
-                            int i = 1;
-                            do
-                            {
-                                // The index goes between the stem and the extension of FileName:
-                                // file.xml gives file1.xml, then file2.xml while that exists, and
-                                // so on.
-                                string filenameTemp = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(isolatedFolder, filenameTemp);
-                                i++;
-
-                            } while (File.Exists(filePath));
+                            filePath = GetFreeIndexedPath(filePath);
                         }
                         break;
 
                     // Keeps the existing file and returns the first indexed name not yet on disk,
                     // starting at 1.
                     case FileExistsAction.AddIndex:
-                        int j = 1;
-                        do
-                        {
-                            string filenameTemp = Path.GetFileNameWithoutExtension(FileName) + j.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(isolatedFolder, filenameTemp);
-                            j++;
-
-                        } while (File.Exists(filePath));
+                        filePath = GetFreeIndexedPath(filePath);
                         break;
                 }
             return filePath;
         }
 
         /// <summary>
+        /// Returns the first free indexed name beside filePath. The index goes between the stem
+        /// and the extension: file.xml gives file1.xml, then file2.xml while that exists, and so
+        /// on.
+        /// </summary>
+        private static string GetFreeIndexedPath(string filePath)
+        {
+            // All three parts come from the full path, so the indexed name cannot leave the folder
+            // of the file it stands in for.
+            string folder    = Path.GetDirectoryName(filePath);
+            string stem      = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            string indexedPath;
+            int index = 1;
+            do
+            {
+                indexedPath = Path.Combine(folder, stem + index.ToString() + extension);
+                index++;
+
+            } while (File.Exists(indexedPath));
+            return indexedPath;
+        }
+
+        /// <summary>
         /// Uses the local application data folder with a caller-given relative Folder, creating
-        /// missing segments the same way GetFileName does. Only FileExistsAction.Delete has an
-        /// effect here; every other value returns the plain path even when the file exists.
+        /// missing segments the same way GetFileName does, then applies fileExistsAction with the
+        /// same rules.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {   
@@ -279,16 +295,12 @@
             }
 
             string filePath = Path.Combine(isolatedFolder, FileName);
-            if (File.Exists(filePath) && fileExistsAction == FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(filePath);
-            }
-            return filePath;
+            return ApplyFileExistsAction(filePath, fileExistsAction);
         }
 
         /// <summary>
         /// Targets a caller-given Folder instead of appdata, then applies fileExistsAction with the
-        /// same rules as GetFileName.
+        /// same rules as GetFileName. An indexed name stays in the subfolder given in FileName.
         /// </summary>
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
         {
@@ -318,43 +330,7 @@
             // Joined with a literal backslash, so subfolders in FileName stay part of the returned
             // path.
             string filePath = isolatedFolder + "\\" + FileName;
-            if (File.Exists(filePath))
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.None:
-                        break;
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(filePath);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception)
-                        {
-                            int counter = 1;
-                            do
-                            {
-                                string filenameTemp = Path.GetFileNameWithoutExtension(FileName) + counter.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(isolatedFolder, filenameTemp);
-                                counter++;
-
-                            } while (File.Exists(filePath));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int index = 1;
-                        do
-                        {
-                            string filenameTemp = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(isolatedFolder, filenameTemp);
-                            index++;
-
-                        } while (File.Exists(filePath));
-                        break;
-                }
-            return filePath;
+            return ApplyFileExistsAction(filePath, fileExistsAction);
         }
         
         /// <summary>
@@ -422,43 +398,7 @@
             }
 
             string filePath = isolatedFolder + "\\" + FileName;
-            if (File.Exists(filePath))
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.None:
-                        break;
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(filePath);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception)
-                        {
-                            int counter = 1;
-                            do
-                            {
-                                string filenameTemp = Path.GetFileNameWithoutExtension(FileName) + counter.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(isolatedFolder, filenameTemp);
-                                counter++;
-
-                            } while (File.Exists(filePath));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int j = 1;
-                        do
-                        {
-                            string filenameTemp = Path.GetFileNameWithoutExtension(FileName) + j.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(isolatedFolder, filenameTemp);
-                            j++;
-
-                        } while (File.Exists(filePath));
-                        break;
-                }
-            return filePath;
+            return ApplyFileExistsAction(filePath, fileExistsAction);
         }
         #endregion
 
@@ -569,43 +509,7 @@
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
             string filePath = folder + "\\" + FileName;
-            if (File.Exists(filePath))
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.None:
-                        break;
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(filePath);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception)
-                        {
-                            int counter = 1;
-                            do
-                            {
-                                string filenameTemp = Path.GetFileNameWithoutExtension(FileName) + counter.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(folder, filenameTemp);
-                                counter++;
-
-                            } while (File.Exists(filePath));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int index = 1;
-                        do
-                        {
-                            string filenameTemp = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(folder, filenameTemp);
-                            index++;
-
-                        } while (File.Exists(filePath));
-                        break;
-                }
-            return filePath;
+            return ApplyFileExistsAction(filePath, fileExistsAction);
         }
 
         /// <summary>
@@ -937,7 +841,7 @@
         /// None returns the existing path untouched. Delete removes the existing file so the same
         /// path is free. DeleteOrAddIndex tries the delete and, if it throws, picks the next free
         /// indexed name. AddIndex keeps the file and picks name1.ext, name2.ext and so on.
-        /// GetFileNameInUserLocal honors only Delete.
+        /// An indexed name always stays in the folder of the file it stands in for.
         /// </summary>
         public enum FileExistsAction
         {
